When the patient selected in the list no longer has a record in the database, the admission button still opens its form with no patient, and the payment button fails with a null reference. Both should tell the user plainly that the patient cannot be found and stop there, so staff understand what happened.

Both handlers take an ID from the selected grid row and look the patient up with FirstOrDefault, which returns null when no row matches. A grid row can outlive its database row, most likely because someone else deletes the patient while this list stays on screen. In btn_NoiTru_Click the null goes straight into frm.recordPatientTemp and the admission form opens anyway. In btn_ThanhToan_Click the next statement reads frm.recordPatient.t_examination, so a null patient throws there and the user probably sees only a generic error naming the handler.

A missing patient is an expected situation with a clear explanation, so I treat it as a warning and return, not as an exception. Wrapping the lookup in its own try block would not help admission, because nothing throws at that point. The warning text, "Không tìm thấy thông tin bệnh nhân đang chọn.", says what is wrong without exposing code names, and both buttons use the same sentence.

The admission handler needs one more adjustment. It sets flagOpenDialog to true before it reads the row, so an early return after the lookup would leave the flag stuck at true. I set it just before ShowDialog instead, which also fits its comment about being set before the modal form opens. The payment check sits directly after the lookup, before the examinations are refreshed, and does not touch the flag. The summary on the admission handler says null is passed on unchanged, so it has to change as well.

Take ID 57 with no matching patient. Today admission opens frm_Internal with recordPatientTemp null, and payment throws on t_examination. Afterwards each shows the warning and returns, with no form opened. For ID 12 with an existing patient, admission still opens with that record and payment goes on to refresh the examinations. A test should pin down both missing-patient paths, and that flagOpenDialog is still false after the admission warning.

@@ -120,7 +120,7 @@
         #region Nhập Viện
         /// <summary>
         /// Opens the inpatient admission form for the selected patient. If the ID has no patient
-        /// row, FirstOrDefault passes null to the form unchanged.
+        /// row, a warning is shown and the form is not opened.
         /// </summary>
         private void btn_NoiTru_Click(object sender, EventArgs e)
         {
@@ -135,16 +135,22 @@
                     return;
                 }
 
+                DataRow row = gridView_BenhNhan.GetDataRow(gridView_BenhNhan.GetSelectedRows()[0]);
+
+                patientID = long.Parse(row[0].ToString());
+
+                t_patient recordPatient = DataLinq.entities.t_patient.Where(p => p.PatientID == patientID).FirstOrDefault();
+                if (recordPatient == null)
+                {
+                    Utils.ShowMessageBox_Warning("Không tìm thấy thông tin bệnh nhân đang chọn.", CatchObject._messageBoxTitle);
+                    return;
+                }
+
+                frm_Internal frm = new frm_Internal();
+                frm.recordPatientTemp = recordPatient;
                 // Set before the modal form opens and cleared after it closes, or in the catch, so
                 // the flag cannot stay true after an error.
                 flagOpenDialog = true;
-
-                DataRow row = gridView_BenhNhan.GetDataRow(gridView_BenhNhan.GetSelectedRows()[0]);
-
-                patientID = long.Parse(row[0].ToString());
-
-                frm_Internal frm = new frm_Internal();
-                frm.recordPatientTemp = DataLinq.entities.t_patient.Where(p => p.PatientID == patientID).FirstOrDefault();
                 frm.ShowDialog();
                 flagOpenDialog = false;
 
@@ -181,6 +187,11 @@
 
                 frm_Patient_Payment frm = new frm_Patient_Payment();
                 frm.recordPatient = DataLinq.entities.t_patient.Where(p => p.PatientID == patientID).FirstOrDefault();
+                if (frm.recordPatient == null)
+                {
+                    Utils.ShowMessageBox_Warning("Không tìm thấy thông tin bệnh nhân đang chọn.", CatchObject._messageBoxTitle);
+                    return;
+                }
                 
                 // Thông tin lần khám mới nhất
                 DataLinq.entities.Refresh(RefreshMode.ClientWins, frm.recordPatient.t_examination);
